When a division already exists, adding or editing one of its addresses or users saves straight away. If that save fails, the user sees the error and is dropped back to the window, and everything typed in the dialog is gone. A brief database problem means filling in the whole form again.

After a failed save, the dialog should come back with the entered data so the user can correct it or try again, until the save works or they cancel. Cancelling must leave the division, lists and selection unchanged. New divisions should behave as they do now.

The four operations I care about are EditAddress, AddAddress, EditUser and AddUser. Each opens a dialog, passes the result through a method that fills in a missing Division, and, when Division.IsNew is false, saves it immediately. Only after that do they touch the Division collections and the list selection. The order is sound, because nothing on screen changes before the data is stored. What is weak is the failure branch in the middle.

That branch is a bare return. When SaveAddressData or SaveUserDivisionData gives back false, the method ends, and the object the dialog produced exists only in a local variable, so it goes away with the call. The comment in EditAddress explains the intent: the error has already been shown, and returning leaves the Division, the list and the selection unchanged. That protects the window's state, but it says nothing about the user's input, which is simply dropped.

For adding, the loss is total. AddAddress opens the dialog with null, so pressing the button again after a failure starts from a blank form. For editing, the dialog opens on _address or _userDivision again, which is the old entry, so every correction made in the failed attempt has to be typed once more. The failure most likely to clear on a second try, a short interruption while saving, is therefore the one that costs the user the most work.

The remedy is to hand the entered object back to the same dialog. I prefer this to a retry question after the error, because a plain retry only helps with a passing fault. If the save is refused because of something the user typed, they need to get at the fields. Reopening the dialog covers both cases: confirm again unchanged to retry, or fix the value first. It also needs no new message text or resource entry.

The dialogs should accept such an object. With a new division, AddAddress and AddUser skip the save and put the unsaved result into the collection, where it becomes _address or _userDivision. EditAddress and EditUser then pass that same unsaved object to the dialog. So opening either dialog on something that has never been stored is already an ordinary path. I still have to check that the user dialog does not lock a field when it receives a non-null argument, since that could stop someone correcting the very value that failed.

I put the cycle in one method per type, ShowAndSaveAddress and ShowAndSaveUserDivision, each taking the object to open with and returning the accepted result, or null when the user cancels. Add passes null and edit passes the current selection, so the two callers of each method differ only in that argument. Writing the loop separately into all four operations would repeat a condition that is easy to get subtly wrong. A single generic version would need delegates around calls that use ref parameters, which is harder to read than two short mirrored methods.

Inside, a do loop suits the flow, because the dialog is always shown at least once. Each round shows the dialog, returns null if nothing came back, fills in the Division, and then evaluates the condition. The loop repeats only when the division is not new and the save returned false. Because Division.IsNew is tested first, a new division never reaches the save call, just as before, and its dialog appears exactly once.

I run the Division correction on every round rather than only the first. The dialog seems to return an edited copy, judging by the comment about matching Ids, and I do not want to depend on that copy carrying the Division across. The correction only concerns an address or user-division that has no Division, so repeating it on one that already has it should be harmless.

Take an existing division where the user adds an address and the first save fails while the second succeeds. Under the present lines the dialog opens with null, the filled-in address comes back, SaveAddressData returns false, and AddAddress returns; a further click opens on null again. Under the new lines the first false sends the loop back, the dialog opens with the filled-in address, the second save returns true, and AddAddress receives a non-null address, which it adds and selects once.

Now take an edit of a user-division where the save fails and the user then gives up. Today EditUser returns at the failure with the list untouched. With the new flow the dialog opens on the modified object, the user cancels, ShowAndSaveUserDivision returns null, and the existing null test in EditUser skips the replacement. The outcome for the window is the same, with one extra dialog in between. There is no risk of being trapped, because every further save needs the user to confirm the dialog again.

In EditAddress, the comparison between _address.Id and modifiedAddress.Id decides whether the old entry is replaced. That keeps working because _address is not reassigned until a result has been accepted, however many rounds it takes. The comparison therefore always sets the entry the user started from against the final result, never against an intermediate attempt that failed.

One case needs some care. The save methods take their argument by ref, which suggests that they reload the object after storing it, so a failure might come from the reload, when the record is already stored. Today the user would then probably type the address again and store a second one. When the same object goes back into the dialog, a second save most likely updates the stored record instead, provided the dialog keeps its Id. That should be verified, along with whether the managers accept an object whose previous save threw.

EditAddress, which the open-and-save part of the window also calls, keeps its name, takes no arguments and still returns nothing, so that call needs no attention. The summary on AddUser does need rewording, since it says a failed save stops the operation, and the description at the top of the file should mention the reopened dialog. Nobody outside these operations has to know about the two new methods, so they are private.

A test needs the dialogs and managers replaced by fakes, which probably takes some preparation because the dialog calls are static. It should pin down that after one failed save the second dialog call receives the object from the first, and that exactly one entry is added in the end. It should also confirm that cancelling on the second round changes neither collection nor selection, and that a new division shows the dialog once and never calls the save. Both addresses and users deserve the same set, since their loops are separate.

@@ -1,7 +1,8 @@
 /*
  * Handles the address, user-division, location, calendar and enabled-flag interactions of the
  * division maintenance window. Address and user edits share one path: open a dialog, fill in a
- * missing Division from the cache, save at once only when the division already exists, then update
+ * missing Division from the cache, save at once only when the division already exists (a failed
+ * save reopens the dialog with the entered data until it is saved or cancelled), then update
  * the Division collection, the list selection and the _address or _userDivision field. New
  * divisions get ChangeEditStatus afterwards, and existing ones get SetMainButtonsStatus.
  * IsProcessing is raised around programmatic selection and check changes so that handlers such as
@@ -43,24 +44,10 @@
         {
             if (_address != null)
             {
-                Address modifiedAddress = Lorrania.Client.UIManager.UIManager.ShowAddressMaintenanceDialog(_address);
+                Address modifiedAddress = ShowAndSaveAddress(_address);
 
                 if (modifiedAddress != null)
                 {
-                    CorrectSaveAddressData(ref modifiedAddress);
-
-                    // For a new division nothing is written through _addressManager here; the
-                    // edited address only goes into the Division collection.
-                    if (!Division.IsNew)
-                    {
-                        // SaveAddressData has already shown the error, so returning leaves the
-                        // Division, the list and the selection unchanged.
-                        if (!SaveAddressData(ref modifiedAddress))
-                        {
-                            return;
-                        }
-                    }
-
                     IsProcessing = true;
 
                     // A matching Id means the dialog returned an edited copy of the same address,
@@ -103,6 +90,31 @@
         }
 
         /// <summary>
+        /// Opens the address dialog with the given address, or blank for null, and saves the result
+        /// when the division already exists. A failed save reopens the dialog with the entered data.
+        /// Returns the accepted address, or null when the user cancels.
+        /// </summary>
+        private Address ShowAndSaveAddress(Address address)
+        {
+            do
+            {
+                address = Lorrania.Client.UIManager.UIManager.ShowAddressMaintenanceDialog(address);
+
+                if (address == null)
+                {
+                    return null;
+                }
+
+                CorrectSaveAddressData(ref address);
+            }
+            // For a new division nothing is written through _addressManager here. Otherwise
+            // SaveAddressData has already shown the error when it returns false.
+            while (!Division.IsNew && !SaveAddressData(ref address));
+
+            return address;
+        }
+
+        /// <summary>
         /// If the address has no Division, assigns the cached division with this window's
         /// Division.Id. FirstOrDefault leaves it null when the cache has no such division. The ref
         /// reference itself is never reassigned.
@@ -163,20 +175,10 @@
         /// </summary>
         private void AddAddress()
         {
-            Address address = Lorrania.Client.UIManager.UIManager.ShowAddressMaintenanceDialog(null);
+            Address address = ShowAndSaveAddress(null);
 
             if (address != null)
             {
-                CorrectSaveAddressData(ref address);
-
-                if (!Division.IsNew)
-                {
-                    if (!SaveAddressData(ref address))
-                    {
-                        return;
-                    }
-                }
-
                 IsProcessing = true;
 
                 Division.AddAddress(address);
@@ -358,20 +360,10 @@
         {
             if (_userDivision != null)
             {
-                UserDivision modifiedUserDivision = UIManager.UIManager.ShowDivisionUserMaintenanceDialog(_userDivision);
+                UserDivision modifiedUserDivision = ShowAndSaveUserDivision(_userDivision);
 
                 if (modifiedUserDivision != null)
                 {
-                    CorrectSaveUserDivisionData(ref modifiedUserDivision);
-
-                    if (!Division.IsNew)
-                    {
-                        if (!SaveUserDivisionData(ref modifiedUserDivision))
-                        {
-                            return;
-                        }
-                    }
-
                     IsProcessing = true;
 
                     Division.ReplaceUserDivision(_userDivision, modifiedUserDivision);
@@ -393,6 +385,29 @@
         }
 
         /// <summary>
+        /// Same as ShowAndSaveAddress: shows the user dialog, saves the result when the division
+        /// already exists, and reopens the dialog with the entered data after a failed save.
+        /// Returns the accepted user-division, or null when the user cancels.
+        /// </summary>
+        private UserDivision ShowAndSaveUserDivision(UserDivision userDivision)
+        {
+            do
+            {
+                userDivision = UIManager.UIManager.ShowDivisionUserMaintenanceDialog(userDivision);
+
+                if (userDivision == null)
+                {
+                    return null;
+                }
+
+                CorrectSaveUserDivisionData(ref userDivision);
+            }
+            while (!Division.IsNew && !SaveUserDivisionData(ref userDivision));
+
+            return userDivision;
+        }
+
+        /// <summary>
         /// Same as CorrectSaveAddressData: attaches the cached division matching Division.Id when
         /// the user-division has none.
         /// </summary>
@@ -447,25 +462,16 @@
         }
 
         /// <summary>
-        /// Adds a new user-division from a blank dialog. Existing divisions are saved immediately,
-        /// and a failed save stops before the Division collection or the selection changes.
+        /// Adds a new user-division from a blank dialog. For an existing division it is saved
+        /// immediately, and the Division collection and the selection change only once a save has
+        /// succeeded.
         /// </summary>
         private void AddUser()
         {
-            UserDivision userDivision = UIManager.UIManager.ShowDivisionUserMaintenanceDialog(null);
+            UserDivision userDivision = ShowAndSaveUserDivision(null);
 
             if (userDivision != null)
             {
-                CorrectSaveUserDivisionData(ref userDivision);
-
-                if (!Division.IsNew)
-                {
-                    if (!SaveUserDivisionData(ref userDivision))
-                    {
-                        return;
-                    }
-                }
-
                 IsProcessing = true;
 
                 Division.AddUserDivision(userDivision);
